Vehicle pickers and vehicle lists can't be limited to vehicles still in use. The vehicle filter and both lookup builders return retired assets alongside current ones, and a lookup entry gives no hint which is which, so a user can pick a vehicle that is no longer active. Callers should be able to ask for active vehicles only, both when narrowing a vehicle query and when building either kind of lookup list. "Active" must mean the same as elsewhere here: the flag is exactly "T". Anyone who does not ask for it must keep getting today's results.

GetVehicles decides purely on AcType, AcCompanyCar and AcIsRented. AcActive plays no part in it, so an asset that has been retired still counts as a vehicle. ToLookupItems and ToSupportLookupItems go straight from the incoming query into their Select, so they pass on whatever rows they are given. None of the three offers a way to say that only vehicles in use are wanted.

The gap hurts most in the lookups. An entry holds a key, a designation and a name, and in ToLookupItems the name adds the raw company-car flag, which says nothing about activity. Both methods also materialize their result with ToList, so once a caller has the entries it is too late to sort out the inactive ones: the information is gone. A caller can put its own Where in front, but then it has to know that the flag is text and that "T" is the value that counts. That convention belongs in this class, where the header comment already states it.

I want one definition of active and three places that can use it. A small private extension, WhereActive, takes the query and a bool and either returns the query as it came or adds the comparison of AcActive with "T". GetVehicles and the two lookup methods each get an activeOnly parameter that defaults to false and hand it on. I put the option on the lookups as well as on GetVehicles because a lookup can be built from a query that never went through GetVehicles, and the support lookup in particular probably is at times. If a caller sets it in both places, the condition is simply applied twice, which is harmless.

The obvious alternative is to fold the switch into the predicate, something like !activeOnly || q.AcActive == "T". I prefer not to, because that would put an extra term into the query for everyone, including callers who never asked for it. With the check made in plain code before the query is composed, the default path builds exactly the expression it builds today, and the query provider never sees a helper method it would have to translate. Filtering by default is not acceptable either, since it would silently shorten existing lists.

Take a row with AcType "V" and AcActive "F". GetVehicles returns it now, and still does when called without the option; with activeOnly set to true it is dropped. A row with AcType "O", AcCompanyCar "F", AcIsRented "T" and a null AcActive behaves the same way: it passes today and by default, and is left out when only active vehicles are wanted. In ToLookupItems, an inactive row with AcName "Van" and AcCompanyCar "T" yields "Van | T" today, indistinguishable from a current van, and yields no entry with the option on.

Null deserves a word. Treating it as inactive follows the rule the header gives for all text flags, so the filter agrees with that reading. For the support lookup there is a side effect worth knowing: when an inactive and an active row share a CarRegNo, the option leaves one entry instead of two with equal keys. Two active rows with the same number still give equal keys, so the remark about duplicates stays true. There is also a case where the option should stay off: a form showing an old record whose vehicle has since been retired would not find that vehicle in an active-only list.

Existing calls compile as they are, because the new parameter is optional and comes last. Code that uses one of these methods as a delegate, or calls it inside an expression tree, would not accept the optional parameter; I think that is unlikely for methods of this shape, but it still has to be checked. Assemblies compiled against the old signatures need a rebuild.

Tests should pin down that each of the three methods returns the same rows as before when the option is omitted, and that with it on, only AcActive "T" survives among "T", "F" and null. For GetVehicles, one more case matters: an active "O" row that is neither a company car nor rented must still be dropped, so the option narrows the vehicle rule and never widens it.

@@ -5,7 +5,9 @@
  * IQueryable-returning projections are deferred, so filtering, sorting or paging that the caller
  * adds afterwards is composed into the same query. ToLookupItems, ToSupportLookupItems and the two
  * cost projections call ToList and run the query at once. Text flags become booleans by comparing
- * them with "T", so any other value, including null, reads as false.
+ * them with "T", so any other value, including null, reads as false. The activeOnly option of
+ * GetVehicles and the two lookup projections follows the same rule for AcActive and is off by
+ * default, in which case inactive rows are returned as well.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -19,12 +21,29 @@
         /// <summary>
         /// Keeps every row of type "V", and rows of type "O" only when the company-car or rented
         /// flag is "T". Other "O" rows and all other types are dropped. For example, AcType "O",
-        /// AcCompanyCar "F" and AcIsRented "T" passes.
-        /// </summary>
-        public static IQueryable<THeFa> GetVehicles(this IQueryable<THeFa> tHeFaList)
-        {
-            return tHeFaList
+        /// AcCompanyCar "F" and AcIsRented "T" passes. When activeOnly is true, a row must also
+        /// have AcActive "T"; otherwise inactive vehicles are kept.
+        /// </summary>
+        public static IQueryable<THeFa> GetVehicles(this IQueryable<THeFa> tHeFaList, bool activeOnly = false)
+        {
+            return tHeFaList
+                    .WhereActive(activeOnly)
                     .Where(q => q.AcType == "V" || (q.AcType == "O" && (q.AcCompanyCar == "T" || q.AcIsRented == "T")));
+        }
+
+        /// <summary>
+        /// Keeps only rows with AcActive "T" when activeOnly is true. When it is false the query is
+        /// returned untouched, so no extra condition reaches the database.
+        /// </summary>
+        private static IQueryable<THeFa> WhereActive(this IQueryable<THeFa> tHeFaList, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return tHeFaList;
+            }
+
+            return tHeFaList
+                    .Where(q => q.AcActive == "T");
         }
 
         /// <summary>
@@ -145,11 +164,13 @@
         /// <summary>
         /// Builds lookup entries keyed by inventory number, with the registration number as
         /// designation, and runs the query through ToList. Name joins the asset name and the raw
-        /// company-car flag: AcName "Van" with AcCompanyCar "T" gives "Van | T".
-        /// </summary>
-        public static IEnumerable<LookupItemResponse> ToLookupItems(this IQueryable<THeFa> tHeFaList)
-        {
-            return tHeFaList
+        /// company-car flag: AcName "Van" with AcCompanyCar "T" gives "Van | T". An entry does not
+        /// show whether the asset is active; set activeOnly to leave inactive ones out.
+        /// </summary>
+        public static IEnumerable<LookupItemResponse> ToLookupItems(this IQueryable<THeFa> tHeFaList, bool activeOnly = false)
+        {
+            return tHeFaList
+                    .WhereActive(activeOnly)
                     .Select(q => new LookupItemResponse
                     {
                         Key = q.AcInventNum,
@@ -164,11 +185,13 @@
 
         /// <summary>
         /// Unlike ToLookupItems, both Key and Designation are the registration number, so rows that
-        /// share a CarRegNo produce equal keys. The result is materialized with ToList.
-        /// </summary>
-        public static IEnumerable<LookupItemResponse> ToSupportLookupItems(this IQueryable<THeFa> tHeFaList)
-        {
-            return tHeFaList
+        /// share a CarRegNo produce equal keys. The result is materialized with ToList. Set
+        /// activeOnly to leave out rows whose AcActive is not "T".
+        /// </summary>
+        public static IEnumerable<LookupItemResponse> ToSupportLookupItems(this IQueryable<THeFa> tHeFaList, bool activeOnly = false)
+        {
+            return tHeFaList
+                    .WhereActive(activeOnly)
                     .Select(q => new LookupItemResponse
                     {
                         Key = q.AcCarRegNo,
